The monster room on level 19 sounds wrong. Walking in raises skeletons and zombies and opens the vampires' coffins, but only the zombies are given a voice there; the room gives the other two kinds none. The two zombies share the same groans on the same timing, so they sound like one. We want skeletons and vampires to be heard as well, each kind with its own sounds, and two monsters of a kind must not speak in step. The first zombie should sound as it does now. These voices belong to this room only, not to the same enemies on other levels.

The room wakes three kinds of monster, and only one of them is given a voice here. `Zombie` builds a prefab, hangs a `ZombiesSoundChange` on a "Voice" child, and fills in two groans and a `changeAfter` of 4. The skeletons come straight from `spawn.enemyPrefabs[3]` and the vampires from `spawn.enemyPrefabs[2]`, and nothing in the room's setup adds a sound to either.

The second weakness is in how the zombies get their voice. It sits on the prefab, and `Monsters` instantiates that one prefab once per position through `Monster`. Every copy therefore carries the same clips in the same order with the same interval. Both zombies hang under one group that starts inactive, so they probably wake in the same instant and groan together from then on.

With present values, the zombie at (-9, 0, 13) has Groan1, Groan2 and 4, and the zombie at (-7, 0, 13.5) has Groan1, Groan2 and 4 as well. If `changeAfter` is the number of seconds before the next clip, which its name suggests, both switch at 4, 8 and 12 and never drift apart. The player hears a single louder groan where two bodies stand.

The cause is that a voice is treated as part of the body. To make two zombies differ, the voice has to be handed out per monster, at the point where the monster's number within its kind is known. Both loops already have that number: `Monsters` counts its positions, and the coffin loop counts its lids. So I attach the voice to the instance instead of the prefab, and `Zombie` goes back to building only the shambling body.

Attaching to the instance also settles the other constraint. The skeleton and vampire prefabs belong to the spawn manager's array, and other levels probably spawn from the same entries. Hanging a voice on `enemyPrefabs[3]` itself would be the shorter way, but it would make that enemy rattle wherever it appears. Cloning those prefabs just to add a child would avoid that, yet it would still leave every copy of a kind identical.

I describe each kind once, in a small nested class, `MonsterKind`, holding its name, prefab, clips and interval. `Monsters` already takes a name and a prefab as separate parameters, and two more loose parameters before the `params` positions would make the calls hard to read. With the description in one object, the skeleton and zombie calls shrink to the kind, the room and the positions, and the vampires in the coffin loop use the same data.

The work itself happens in `GiveVoice`. It takes the monster, its kind and its number, adds the "Voice" child with an audio source, and sets the clips and the interval. It returns the same `GameObject`, so the vampire line can wrap it around `Monster` and still pass the result to `Inactive`. I leave the call to `Monster` as it is, with prefab, parent, name and position, because placing and waking a monster is a separate matter from how it sounds.

Two things keep monsters of a kind apart. The clip list is rotated by the monster's number, so the second one opens on the second clip. The interval also grows by 0.7 for each number. Rotation alone would give different clips but still have both start them at the same moment; a longer interval alone would leave both opening on the same groan when the room wakes. Together they cover the first sound and everything after it.

With the new values the first zombie still has Groan1, Groan2 and 4, exactly what it carries today. The second has Groan2, Groan1 and 4.7. Their changes then fall at 4, 8, 12 and at 4.7, 9.4, 14.1, so the gap widens from the start. They do line up again eventually, at 188 seconds, which is far longer than I expect this fight to last, and even then for only one change.

The skeletons work the same way from a base of 3: the first has Rattle1, Rattle2 and 3, the second Rattle2, Rattle1 and 3.7. The vampires start from 5, so the second one has Hiss2, Hiss1 and 5.7. I pick each base interval longer than the kind's longest clip, 3 against 1.5 for the rattle, 4 against 3 for the groan and 5 against 2 for the hiss, so that no sound should be cut off by its successor.

The rotation takes the number modulo the clip count, so a group may be larger than its list of sounds. A third zombie would open on Groan1 again, like the first, but with an interval of 5.4, so it would still move away from it. Nothing in the room needs that today, since every kind has two members, but `Monsters` accepts any number of positions and should not fail or fall back into unison when someone adds one.

The position of the voice needs care. On the prefab the child was created without a position, which was harmless there because the whole body was copied and placed afterwards. Now the child is made after the monster is already standing at its spot, so I pass the monster's own position explicitly. Otherwise the sound might end up at the world origin, depending on how `Obj` treats a missing position, instead of beside the monster.

Activation order stays safe. The skeleton and zombie groups are inactive while they are filled, and the coffins hang under the room, which is switched on only at the end of `MonsterRoom`. The voices are therefore attached before anything wakes. What I still have to check is how `AIController` uses `enemyVocal`, since skeletons and vampires now have one: probably it only silences the voice when the enemy dies, which is also what we want when the gas cylinder brings them all down.

A test should build the scene and look at all six monsters: each has an `enemyVocal` with a source and two clips, the clip names match the kind, and the two of a kind differ in both their first clip and their interval. It should pin the first zombie to Groan1, Groan2 and 4, and confirm that the spawn manager's skeleton and vampire prefabs gain no "Voice" child from the room. Any other caller of `Zombie` that counts on the groans would need a look too; I expect there is none.

@@ -50,13 +50,36 @@
     }
 
     // Level 19's crypt beside the corridor: walking in raises its skeletons and zombies and opens
-    // the coffins, out of which the vampires come.
+    // the coffins, out of which the vampires come. Each kind has its own sounds, and the monsters of
+    // a kind do not speak in step.
     static void MonsterRoom(StickManSpawnManager spawn)
     {
+        MonsterKind skeleton = new MonsterKind
+        {
+            name = "Skeleton",
+            prefab = spawn.enemyPrefabs[3],
+            clips = new[] { new AudioClip("Rattle1", 1f), new AudioClip("Rattle2", 1.5f) },
+            changeAfter = 3f
+        };
+        MonsterKind zombie = new MonsterKind
+        {
+            name = "Zombie",
+            prefab = Zombie(),
+            clips = new[] { new AudioClip("Groan1", 2f), new AudioClip("Groan2", 3f) },
+            changeAfter = 4f
+        };
+        MonsterKind vampire = new MonsterKind
+        {
+            name = "Vampire",
+            prefab = spawn.enemyPrefabs[2],
+            clips = new[] { new AudioClip("Hiss1", 1.5f), new AudioClip("Hiss2", 2f) },
+            changeAfter = 5f
+        };
+
         CheckPlayerEnterRoom room = Inactive(Trigger("MonsterRoom", null, new Vector3(-8f, 1f, 14f), new Vector3(4f, 2f, 6f))).AddComponent<CheckPlayerEnterRoom>();
         room.levelToCome = Constants.flameThrowerLevel;
-        room.skeletonParent = Monsters("Skeleton", room.transform, spawn.enemyPrefabs[3], new Vector3(-9f, 0f, 16f), new Vector3(-7f, 0f, 16.5f));
-        room.ZombieParent = Monsters("Zombie", room.transform, Zombie(), new Vector3(-9f, 0f, 13f), new Vector3(-7f, 0f, 13.5f));
+        room.skeletonParent = Monsters(skeleton, room.transform, new Vector3(-9f, 0f, 16f), new Vector3(-7f, 0f, 16.5f));
+        room.ZombieParent = Monsters(zombie, room.transform, new Vector3(-9f, 0f, 13f), new Vector3(-7f, 0f, 13.5f));
         VampireComeOutFromCoffin coffins = (room.vampireParent = Obj("Coffins", room.transform).AddComponent<VampireComeOutFromCoffin>());
         coffins.lids = new GameObject[2];
         coffins.vampires = new GameObject[2];
@@ -64,15 +87,31 @@
         {
             Vector3 at = new Vector3(i * 3f - 9.5f, 0f, 11.5f);
             coffins.lids[i] = Obj("CoffinLid" + (i + 1), coffins.transform, at + Vector3.up);
-            coffins.vampires[i] = Inactive(Monster(spawn.enemyPrefabs[2], coffins.transform, "Vampire" + (i + 1), at));
+            GameObject sleeper = Monster(vampire.prefab, coffins.transform, vampire.name + (i + 1), at);
+            coffins.vampires[i] = Inactive(GiveVoice(sleeper, vampire, i));
         }
         room.gameObject.SetActive(true);
     }
 
-    static GameObject Monsters(string kind, Transform room, GameObject prefab, params Vector3[] at)
-    {
-        GameObject group = Inactive(Obj(kind + "s", room));
-        for (int i = 0; i < at.Length; i++) Monster(prefab, group.transform, kind + (i + 1), at[i]);
+    // A kind of monster in the room: the body its monsters are copied from, the clips they go
+    // through and the time from one clip to the next, which is longer than the longest clip.
+    class MonsterKind
+    {
+        public string name;
+        public GameObject prefab;
+        public AudioClip[] clips;
+        public float changeAfter;
+    }
+
+    // A sleeping group of one kind, a monster at each of the given places.
+    static GameObject Monsters(MonsterKind kind, Transform room, params Vector3[] at)
+    {
+        GameObject group = Inactive(Obj(kind.name + "s", room));
+        for (int i = 0; i < at.Length; i++)
+        {
+            GameObject monster = Monster(kind.prefab, group.transform, kind.name + (i + 1), at[i]);
+            GiveVoice(monster, kind, i);
+        }
         return group;
     }
 
@@ -88,16 +127,27 @@
         return ai.gameObject;
     }
 
-    // A zombie groans one of its clips after another.
+    // The shambling body of a zombie; its groans come with the monster, from GiveVoice.
     static GameObject Zombie()
     {
         AIController ai = Enemy("Zombie");
         ai.enemyType.Shamble = 1.5f;
-        ZombiesSoundChange voice = ai.enemyVocal = Obj("Voice", ai.transform).AddComponent<ZombiesSoundChange>();
-        voice.source = Audio(voice.gameObject);
-        voice.clips = new[] { new AudioClip("Groan1", 2f), new AudioClip("Groan2", 3f) };
-        voice.changeAfter = 4f;
         return ai.gameObject;
+    }
+
+    // Lets a monster sound one clip of its kind after another. The number counts the monsters of a
+    // kind from 0: each starts one clip further on than the one before and changes a little later,
+    // so that monsters who wake together are heard apart.
+    static GameObject GiveVoice(GameObject monster, MonsterKind kind, int number)
+    {
+        AIController ai = monster.GetComponent<AIController>();
+        GameObject mouth = Obj("Voice", ai.transform, ai.transform.position);
+        ZombiesSoundChange voice = ai.enemyVocal = mouth.AddComponent<ZombiesSoundChange>();
+        voice.source = Audio(mouth);
+        int first = number % kind.clips.Length;
+        voice.clips = kind.clips.Skip(first).Concat(kind.clips.Take(first)).ToArray();
+        voice.changeAfter = kind.changeAfter + number * 0.7f;
+        return monster;
     }
 
     // Level 19's gas cylinder: the HUD button drops it at the player; when its count is out every
